The state field of a dynamic entity is read-only. Assigning a value throws the InvalidSetStateRequest exception, and TryParse rejects every value. That is correct, since a state change has to go through a SetStateRequest rather than an update. The trouble is that the entity has no place to hold the state a caller wants, so that intent has to be tracked outside the entity.

The field should:
- record a desired target state without touching its current value,
- report whether that target differs from the current state,
- let the request be dropped,
- once the change has been carried out, take the new state as its loaded value, so it does not show as modified.

The field wraps a `StateProperty` and exposes its string `Value` through `UntypedValue` and `TypedValue`. The setter of `UntypedValue` throws `CrmPropertyException.InvalidSetStateRequest(this)`, and `TryParse`, which is also what `CheckValue` calls, returns that same exception for any input. `IsModified` compares the current string with `_initialValue`, which the property-taking constructor captures at load.

This design keeps the state property out of any ordinary update, which is right. The cost is that the entity cannot express a state change at all. The field can only say what the state is. Code that wants to deactivate a record has to keep the target state somewhere else, and that state travels apart from the entity. After the SetStateRequest succeeds, the field still reports the old state. The code offers no honest way to bring the field up to date.

I want the field to carry a pending state request alongside its real value. I considered relaxing the setter so it stores the new value and lets `IsModified` flag it. I am rejecting that. `IsModified` is probably what the save path uses to decide which properties go into an update, and a state property must never be sent that way. The setter throwing and `CheckValue` rejecting values are exactly the guarantees that keep state out of updates. The requested state therefore lives in its own private field, `_requestedState`, and the existing setter, `TryParse`, `CheckValue` and `IsModified` keep their present behaviour.

The new surface has four parts:
- `RequestState(string)` records the target.
- `RequestedState` reads it back.
- `HasRequestedState` says whether the target differs from the current `TypedValue`.
- `ClearRequestedState()` drops the request.

`ApplyRequestedState()` is for the moment after the SetStateRequest has been carried out. It writes the requested state into `_property.Value`, moves `_initialValue` to the same string and forgets the request. Moving `_initialValue` keeps `IsModified` false. The new state is now the loaded state, not an unsaved change. That keeps the field from ever appearing as something to push through an update. If nothing is pending, applying does nothing.

`RequestState` rejects a null or empty name with an `ArgumentException` naming the `state` parameter. A request for "no state" means nothing, and silently storing an empty name would make `HasRequestedState` report a change to an empty state. The file has no factory for that kind of error. `InvalidSetStateRequest` is about setting the value, not about a bad argument, so the standard exception is the honest choice. It needs a `using System;` at the top.

`HasRequestedState` compares with `!=` on strings, so the comparison is ordinal and case-sensitive. That matches how `IsModified` already compares state names. A request for the state the entity already has is stored, but `HasRequestedState` reports false, so a caller will not send a pointless SetStateRequest. For a field built by the metadata-only constructor, the property value is null. Any non-empty request then counts as pending, and applying it fills in the property value. `_initialValue` follows, so the field still reports no modification.

Take a field loaded with "Active". Today, assigning "Inactive" through `TypedValue` throws and nothing else can hold the intent. With the change, `RequestState("Inactive")` leaves `TypedValue` at "Active" and `IsModified` false. `RequestedState` is "Inactive" and `HasRequestedState` is true. After `ApplyRequestedState()`, `TypedValue` is "Inactive", `IsModified` stays false, `RequestedState` is null and `HasRequestedState` is false. If the caller instead requests "Active", `HasRequestedState` is false from the start.

The comments need to follow. The file header says the value is only ever read from its StateProperty, which is no longer strictly true once applying a request writes to it. The class summary should mention that a target state can be requested even though the field cannot be set. The note on `_initialValue` should say it moves when a requested state is applied. Callers that build the field with either constructor see no difference. Neither constructor changes, and nothing they do today touches the new members.

Tests should pin down several things:
- Requesting a state leaves `TypedValue` and `IsModified` untouched.
- `HasRequestedState` is false when the request equals the current state, and true for a field with a null value.
- Null and empty names throw `ArgumentException`.
- Clearing drops the request.
- Applying updates the value while `IsModified` stays false.
- Assigning `TypedValue` still throws, and `CheckValue` still returns the InvalidSetStateRequest exception.

@@ -2,7 +2,10 @@
  * Exposes an entity's state name as a read-only string field. The setter throws and TryParse
  * returns an InvalidSetStateRequest exception, so the value is only read from its StateProperty.
  * IsModified compares that string with the one captured at load.
+ * A target state can be requested separately; it is held apart from the value until the caller
+ * applies it after the SetStateRequest has been carried out, and then becomes the loaded value.
  */
+using System;
 using Ralviro.Crm.Services.CrmData3;
 using Ralviro.Crm.Services.CrmMetadata3;
 using Ralviro.Crm.Metadata;
@@ -11,15 +14,21 @@
 {
     /// <summary>
     /// A read-only field representing the current state of an entity. It cannot be set, becuase state data is just one part of a SetStateRequest.
+    /// A desired state can instead be recorded with RequestState, which leaves the value and IsModified untouched,
+    /// and applied with ApplyRequestedState once the state change has been made.
     /// </summary>
     public class CrmStateField : CrmField
     {
         private StateProperty _property;
         /// <summary>
         /// Null for a field built without a property, whose value is also null, so such a field
-        /// reports no change.
+        /// reports no change. Moves to the requested state when that state is applied.
         /// </summary>
         private string _initialValue;
+        /// <summary>
+        /// The state the entity should move to, or null when no state change is requested.
+        /// </summary>
+        private string _requestedState;
 
         public CrmStateField(CrmAttributeMetadata metadata)
             : base(metadata)
@@ -68,7 +77,24 @@
         public override bool IsModified
         {
             // Compares the strings by value, and both being null counts as unchanged.
+            // A requested state does not count as a modification.
             get { return _initialValue != this.TypedValue; }
+        }
+
+        /// <summary>
+        /// The state requested for this entity, or null when none is pending.
+        /// </summary>
+        public string RequestedState
+        {
+            get { return _requestedState; }
+        }
+
+        /// <summary>
+        /// True when a state is requested and it differs from the current state.
+        /// </summary>
+        public bool HasRequestedState
+        {
+            get { return _requestedState != null && _requestedState != this.TypedValue; }
         }
 
         #region Methods
@@ -83,6 +109,38 @@
             return CrmPropertyException.InvalidSetStateRequest(this);
         }
 
+        /// <summary>
+        /// Records the state this entity should move to. The field's value is left alone, because
+        /// the change is carried out by a SetStateRequest rather than by an update of this property.
+        /// </summary>
+        public void RequestState(string state)
+        {
+            if (state == null || state.Length == 0)
+                throw new ArgumentException("A state name is required.", "state");
+            _requestedState = state;
+        }
+
+        /// <summary>
+        /// Drops any requested state.
+        /// </summary>
+        public void ClearRequestedState()
+        {
+            _requestedState = null;
+        }
+
+        /// <summary>
+        /// Takes the requested state as the field's loaded value once the state change has been made,
+        /// so the field reports the new state without counting as modified.
+        /// </summary>
+        public void ApplyRequestedState()
+        {
+            if (_requestedState == null)
+                return;
+            _property.Value = _requestedState;
+            _initialValue = _requestedState;
+            _requestedState = null;
+        }
+
         public override string FormattedValue
         {
             get { return this.TypedValue; }
